After a simulated task, sending the KSS driver an execute-only task leaves the live preview inconsistent. The stored simulation data still belongs to the first task, but UpdateSimulation interprets it with the second task's commands and with whatever solver settings are current at that moment. The settings can also mismatch while a new task is still being simulated.

The preview should always interpret simulation data with the task and solver settings that produced it, and keep showing the last simulated motion until a newer simulation finishes. Callers that assign their own SimulationData must keep today's behaviour.

UpdateSimulation needs three things that belong together: the simulation data, the task list it was computed from, and the solver settings used for it. AddTask does not keep them together. Under robotLock it always replaces CurrentTasks with the new task, but it replaces SimulationData only when simResult is not null. An ExecuteTask never reaches the solver, so simResult stays null and the earlier data survives next to a task it has nothing to do with.

The settings are looser still. UpdateSimulation reads SolverSettings before it takes the lock, and AddTask does not store them with the simulation output at all. AddTask passes SolverSettings to an awaited SimulateTask, so by then the property already describes the incoming task while SimulationData and CurrentTasks still describe the previous one. The property is probably filled in much earlier in AddTask, which would mean a task rejected before simulation also leaves its settings behind; that should be confirmed, but the remedy is the same either way.

Two sequences show it. Suppose task A is simulated, giving data dA with settings sA, and then B arrives as an ExecuteTask with settings sB. A preview call at 0.5 today hands the solver dA, a list containing B, and sB. With the new lines it hands over dA, the list containing A, and sA. In the second sequence B is a SimulateTask still being awaited: today the preview uses dA and A's list but sB, and afterwards it uses dA, A's list and sA until B's result is stored, at which point all three switch to B under one lock.

The shortest remedy would be to assign SimulationData unconditionally, so an execute-only task clears it. I decide against that: UpdateSimulation treats missing data as missing state and returns a placeholder with an empty RobotID, so the preview would go blank whenever a program is merely generated. It would also do nothing for the window during the await. Postponing the CurrentTasks update is no better, because that list is meant to hold the latest task so that the undo path can re-run it.

Instead I keep a small private record of the last simulation: data, tasks and settings. AddTask captures the settings in a local before the await, passes that same local to the solver, and stores the record in the same locked block as SimulationData. Reading SolverSettings again after the await would be weaker, since an overlapping call could have replaced it by then.

SimulationData and CurrentTasks have public setters, so the record must not override data somebody else supplies. UpdateSimulation therefore uses it only when its data is the very list currently in SimulationData; any other list falls back to CurrentTasks and SolverSettings as they stand. A null CurrentTasks still leads to the placeholder. The one visible difference for such callers is that replacing CurrentTasks or SolverSettings alone, while leaving the driver's own simulation data in place, no longer changes the preview. That is the mismatch I want to rule out.

The record holds references, not copies. Its task list is the same object that CurrentTasks receives, and its settings still point to the live robot, so this pairs the right objects without freezing the robot itself. Dispose has to drop the record as well, otherwise a disposed driver would keep the old data and robot reachable. IGUS_Driver goes through the base AddTask and gains from this directly, while KSS_IOB_Driver overrides both AddTask and UpdateSimulation, so it is worth checking whether it swaps SolverSettings around a base call.

A test should simulate one task, take a state at a fixed position, then add an execute-only task with different commands and check that the same position still gives the same state, while CurrentTasks holds the newer task. A second test should assign a different SimulationData list and check that the current tasks are used with it. A third should simulate a second task and check that the preview moves on to it.

@@ -52,6 +52,32 @@
         private bool? clientSuppliedBase;
 
         /// <summary>
+        /// The last finished simulation with the inputs that produced it. Guarded by robotLock and
+        /// replaced together with SimulationData.
+        /// </summary>
+        private SimulationSnapshot _lastSimulation;
+
+        /// <summary>
+        /// Ties simulation data to its own tasks and solver settings, because CurrentTasks and
+        /// SolverSettings can already describe a newer task that has not been simulated.
+        /// </summary>
+        private sealed class SimulationSnapshot
+        {
+            public SimulationSnapshot(List<SimulationDataContainer> data, List<Task> tasks, LANDALIA_6DOF_Settings solverSettings)
+            {
+                Data = data;
+                Tasks = tasks;
+                SolverSettings = solverSettings;
+            }
+
+            public List<SimulationDataContainer> Data { get; }
+
+            public List<Task> Tasks { get; }
+
+            public LANDALIA_6DOF_Settings SolverSettings { get; }
+        }
+
+        /// <summary>
         /// Generates the complete KRL source for a task.
         /// </summary>
         public virtual async Task<string> GenerateKRL(Task task, KSS_KRL_Settings settings, AxisOffset axisOffset)
@@ -565,6 +591,9 @@
 
                 // Run IK simulation (command-only tasks skip it).
                 List<SimulationDataContainer> simResult = null;
+                // Captured before the await, so the settings stored with the simulation data are
+                // the ones the solver actually used.
+                LANDALIA_6DOF_Settings simulationSettings = SolverSettings;
                 SimulationResult result = null;
                 // Task types other than these four leave result null, which later skips file
                 // building and stores null as SimulationResult.
@@ -572,7 +601,7 @@
                 {
                     // The three simulating task types are simulated. ExecuteTask gets an empty
                     // result and skips the solver.
-                    simResult = await solver.SimulateTask(task, SolverSettings);
+                    simResult = await solver.SimulateTask(task, simulationSettings);
                     result = SimulationDataContainer.ToSimulationResult(simResult, AxisOffset);
                 }
                 else if (task.TaskType == TaskType.ExecuteTask)
@@ -586,8 +615,13 @@
                     // Stores only the latest task, so the undo path in the next call re-runs
                     // exactly this task.
                     this.CurrentTasks = new List<Task> { task };
+                    // Without a new simulation the previous data stays, still paired with its own
+                    // task and settings in the snapshot.
                     if (simResult != null)
+                    {
                         this.SimulationData = simResult;
+                        _lastSimulation = new SimulationSnapshot(simResult, this.CurrentTasks, simulationSettings);
+                    }
                 }
 
                 // Cleared before generation so warnings from an earlier task are not reported
@@ -672,11 +706,11 @@
 
         public virtual async Task<RobotState> UpdateSimulation(float normalizedState, bool toStream = true, bool includeVariables = true)
         {
-            // Properties are copied to locals, and the two shared lists are read under robotLock,
-            // so a concurrent AddTask or Dispose cannot swap them mid-call.
+            // Properties are copied to locals, and the simulation state is read under robotLock,
+            // so a concurrent AddTask or Dispose cannot swap it mid-call.
             Robot robot = Robot;
             IRobotProperties properties = robot?.Properties;
-            LANDALIA_6DOF_Settings solverSettings = SolverSettings;
+            LANDALIA_6DOF_Settings solverSettings;
             IDriverFeedback feedback = Feedback;
             List<SimulationDataContainer> simulationData;
             List<Task> currentTasks;
@@ -684,6 +718,15 @@
             {
                 simulationData = SimulationData;
                 currentTasks = CurrentTasks;
+                solverSettings = SolverSettings;
+                // Data produced by AddTask is read with the task and settings it was simulated
+                // with. Data assigned from outside keeps using the current ones.
+                if (currentTasks != null && _lastSimulation != null
+                    && ReferenceEquals(_lastSimulation.Data, simulationData))
+                {
+                    currentTasks = _lastSimulation.Tasks;
+                    solverSettings = _lastSimulation.SolverSettings;
+                }
             }
             // Missing state returns a placeholder with an empty RobotID instead of throwing.
             if (robot == null || properties == null || simulationData == null || solverSettings == null
@@ -722,6 +765,7 @@
             Robot = null;
             CurrentTasks = null;
             SimulationData = null;
+            _lastSimulation = null;
             SimulationResult = null;
             Settings = null;
             Feedback = null;
